The tests for ExplorerBrowser's check modes look at only half of the result at most steps: sometimes CheckMode, sometimes the matching bits of ViewFolderFlags, rarely both. A mismatch between the two could go unnoticed. The update block case is weak as well. It starts from None and expects None, so a block that wrongly resets the mode passes, and nothing checks that changes count again after EndUpdate. We want mode and flags checked together after every change, and update blocks shown to keep an earlier mode and to end properly. Only the tests should change.

The check mode of the browser can be read in two ways: through CheckMode, and through the CheckSelect and AutoCheckSelect bits of ViewFolderFlags. The comment in the existing test gives the mapping: Checkboxes sets both bits, AutoSelect sets only AutoCheckSelect, None sets neither. The test should therefore hold the two readings against each other at each step, and at present it mostly does not.

After the first Checkboxes assignment only the flags are compared. After the view goes to SmallIcon both are compared, which is the one complete step. When Checkboxes is then set again in SmallIcon, only the mode is read, and after None only the flags. After the update block only the mode is read. Take the second Checkboxes assignment in SmallIcon: if the setter reported AutoSelect but left CheckSelect on, the present assertion would compare AutoSelect with AutoSelect and pass. With the flags compared as well, the expected value is AutoCheckSelect alone, the actual one is both bits, and the step fails as it should.

The update block has a different problem. The test sets None, opens a block, sets AutoSelect inside it, closes it and expects None. That outcome fits the rule that changes in a block are dropped, but it also fits a block that throws the mode away and falls back to None. To tell these apart the starting mode has to be something other than None. If I start from Checkboxes and set None inside the block, a browser that drops the change still gives Checkboxes with both bits, while one that resets gives None with no bits and fails.

There is a second gap after EndUpdate, because the case stops there. If the browser went on ignoring changes once a block had been opened, the present assertion would still see None and be satisfied. So I want a further assignment after the block, AutoSelect, which must be seen with AutoCheckSelect alone, and then None with neither bit. This also covers setting AutoSelect directly and having it take effect. In the existing steps AutoSelect only comes about by being taken down from Checkboxes, or is assigned inside the block where it is meant to vanish.

Repeating the two assertions at each step would spell out the same mask over and over, and that length is probably how some steps ended up with only one half. I prefer one small private assertion in the test class that takes the browser, the expected mode and the expected flags. The flags stay an explicit argument. Deriving them from the mode inside the assertion would be shorter, but it would put a copy of the mapping out of sight of the steps and make the SmallIcon case harder to read.

I keep the existing sequence and its order, so every check made now is still made: the same values are expected at the same points, only with the missing half beside them. The block case that starts from None stays too, since it covers a block in SmallIcon. The stronger block case gets its own test on a fresh browser whose view is never set to SmallIcon. That matters, because in SmallIcon the setter takes Checkboxes down to AutoSelect and the starting point with both bits could not be reached.

The mask stays limited to the two check bits. ViewFolderFlags probably carries other flags that have nothing to do with check modes, and comparing the whole value would tie these tests to unrelated defaults. I also do not assert anything between BeginUpdate and EndUpdate. What the browser reports in the middle of a block is not stated by the existing comment, which only says that the changes are dropped, so the tests should not settle it by accident.

The opening comment of the file says that these tests read the folder flags, which becomes too narrow, so it should mention that mode and flags are checked together and that update blocks are included. No new import is needed, and nothing outside the tests is affected. The new expectations follow from the rules the test already states, but they still have to be run against the browser, above all the assignments that follow EndUpdate.

@@ -3,7 +3,8 @@
  * a fresh temporary folder holding sub/ and a.txt. The first test shows the control on a form and
  * expects a single SplitContainer. It then follows Path and GoUp through both the browser and the
  * ShellSystemList in its second panel. The other tests set CheckMode and View on a browser that is
- * never shown and read the folder flags. They also call the ICommDlgBrowser2 callbacks directly,
+ * never shown and check the mode together with the folder flags after each change, update blocks
+ * included. They also call the ICommDlgBrowser2 callbacks directly,
  * with and without an AddItem handler.
  */
 using System;
@@ -93,24 +94,52 @@
                 browser.CheckMode = CheckMode.Checkboxes;
                 // The three modes map to flags: Checkboxes sets CheckSelect and AutoCheckSelect,
                 // AutoSelect sets only AutoCheckSelect, and None sets neither.
-                Assert.Equal(FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect,
-                    browser.ViewFolderFlags & (FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect));
+                AssertCheckMode(browser, CheckMode.Checkboxes, FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect);
                 // checkboxes can't be clicked in SmallIcon: the view takes them down to AutoSelect, and so does the setter
                 browser.View = FolderViewMode.SmallIcon;
-                Assert.Equal(CheckMode.AutoSelect, browser.CheckMode);
-                Assert.Equal(FolderFlags.AutoCheckSelect, browser.ViewFolderFlags & (FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect));
+                AssertCheckMode(browser, CheckMode.AutoSelect, FolderFlags.AutoCheckSelect);
                 browser.CheckMode = CheckMode.Checkboxes;
-                Assert.Equal(CheckMode.AutoSelect, browser.CheckMode);
+                AssertCheckMode(browser, CheckMode.AutoSelect, FolderFlags.AutoCheckSelect);
                 browser.CheckMode = CheckMode.None;
-                Assert.Equal((FolderFlags)0, browser.ViewFolderFlags & (FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect));
+                AssertCheckMode(browser, CheckMode.None, (FolderFlags)0);
                 // changes during an update block are dropped
                 browser.BeginUpdate();
                 browser.CheckMode = CheckMode.AutoSelect;
                 browser.EndUpdate();
                 // The AutoSelect set inside the block is gone after EndUpdate, so the mode is
                 // still the None set before it.
-                Assert.Equal(CheckMode.None, browser.CheckMode);
+                AssertCheckMode(browser, CheckMode.None, (FolderFlags)0);
             }
+        }
+
+        [Fact]
+        public void UpdateBlock_KeepsEarlierCheckModeAndEndsWithEndUpdate()
+        {
+            using (var browser = new ExplorerBrowser())
+            {
+                // Starts from a mode other than None, so that a block which resets the mode is not
+                // taken for one which drops the change.
+                browser.CheckMode = CheckMode.Checkboxes;
+                browser.BeginUpdate();
+                browser.CheckMode = CheckMode.None;
+                browser.EndUpdate();
+                AssertCheckMode(browser, CheckMode.Checkboxes, FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect);
+                // the block is over: changes count again
+                browser.CheckMode = CheckMode.AutoSelect;
+                AssertCheckMode(browser, CheckMode.AutoSelect, FolderFlags.AutoCheckSelect);
+                browser.CheckMode = CheckMode.None;
+                AssertCheckMode(browser, CheckMode.None, (FolderFlags)0);
+            }
+        }
+
+        /// <summary>
+        /// Compares CheckMode and the two check bits of ViewFolderFlags, which have to agree after
+        /// each change. Other folder flags are left out.
+        /// </summary>
+        private static void AssertCheckMode(ExplorerBrowser browser, CheckMode mode, FolderFlags flags)
+        {
+            Assert.Equal(mode, browser.CheckMode);
+            Assert.Equal(flags, browser.ViewFolderFlags & (FolderFlags.CheckSelect | FolderFlags.AutoCheckSelect));
         }
 
         [Fact]
